Core loading has two milestones that matter to players: the moment a level may start loading, and the moment everything is ready. Today other code can ask what fraction has loaded, but not how long it has taken, although the start time is already read when loading begins. Without those numbers, load settings cannot be compared on real devices. Make both durations available in seconds. Each should read zero before loading begins, count up while its part is running, and then stay fixed. Both must be final by the time CoreComponentsLoaded is sent. Loading order and progress must stay the same.

CreateCoreComponents reads Time.realtimeSinceStartup into a local called startTime just after it moves the state to CreatingCore. That is the right moment to start a clock, but a local cannot be reached from outside the method and is gone once the method returns. When the caller passes false, the method only builds the queues, so most of the loading has not even happened when the value disappears. The start is measured and nothing can be done with it.

What the class does offer is GetComponentsLoadedFraction, which is a ratio of entries. It suits a progress bar, and LevelLoadingFlow uses it that way, scaled by 0.5. It says nothing about cost, because a cheap entry moves it as far as an expensive one. Anyone deciding whether a load setting is worth it on a slow phone needs seconds, and needs them split at the point where a level is allowed to load.

The two milestones already exist in LoadNextComponent. The first queue becomes empty at one point, and the completion block runs when both are empty. The existing comment there says completion is checked in the same call that dequeued the last entry, straight after its LoadComponent returns. I can take both readings there without touching the order of anything. The start time only has to move from the local into a static field, since LoadNextComponent is static and runs in later calls.

The alternative is to time it from outside, for instance in the preloader around its own calls. That would cover only one of the ways in: Levelhandler calls CreateCoreComponents(true) and Preloader calls it with false. Each would need its own stopwatch, and neither would know exactly when the second queue finishes. Measuring inside the class gives one definition of the start and of both ends, whichever route is taken. I keep realtimeSinceStartup as the clock because the present code already uses it and it does not depend on the game's time scale.

I want the reading to be useful during loading as well as after it. Before the clock has started, both queries give 0. While a part is running, they give the time elapsed so far. Once the part is done, they give the stored number. One private helper holds that rule, so the two public queries cannot drift apart. A negative marker stands for a time that has not been taken, because 0 could be a legitimate, very short measurement.

Suppose the clock reads 2.0 when CreateCoreComponents starts, 5.5 when the first queue empties and 9.0 when the second does. Under the present lines, startTime holds 2.0 inside that one call and no caller can learn anything further. Under the new lines, a query at 4.0 gives 2.0 for both durations. At 7.0 the pre-level figure is fixed at 3.5 while the total reads 5.0. From 9.0 onwards they stay at 3.5 and 7.0, however much later they are asked for.

The pre-level reading sits after the branches that load an entry, just before the completion check, and is guarded so it is taken once. I prefer that to placing it right behind the load of the last entry. If that load throws, the queue is already shorter, and a reading tied to it would never be taken, leaving the figure counting for the rest of the session. With the guard, the next call takes it instead, a little late but finite. The total is stored before CoreComponentsLoaded goes out, so a handler for that message reads final values.

There is an odd case when LoadNextComponent is called before CreateCoreComponents. Both queues are then empty, so the completion block runs, and the subtraction would use the negative marker as a start. The helper tests the start first and returns 0, so that meaningless number never reaches a caller. I leave the early completion itself alone, since changing it is a separate question.

The numbers have a limit that the comments should admit. An entry leaves its queue when it is started, so work that a loader carries on in the background after LoadComponent returns is not waited for at the end of a queue or in a forced load. The figures therefore describe the same milestones that the class itself acts on, which is what a comparison of load settings should use. The pre-level figure also covers reading the configuration overrides, because the clock starts before that step, as it does today.

A test should pin down zero before loading, a value that grows between steps, and a pre-level figure that stops changing once AllowLevelLoad has turned true after a load step. It should also read both durations inside a CoreComponentsLoaded handler and again later, and expect equal values, with the pre-level one never larger than the total. In the immediate path both should be fixed when the call returns. Existing callers need no change, since the fraction and the queue handling stay as they are.

@@ -335,6 +335,22 @@
     /// GetComponentsLoadedFraction.
     /// </summary>
     private static int coreComponentCount = 0;
+    /// <summary>
+    /// Marks a loading time that has not been taken yet. Real times are never negative.
+    /// </summary>
+    private const float NotMeasured = -1f;
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment CreateCoreComponents began its work.
+    /// </summary>
+    private static float coreLoadStartTime = NotMeasured;
+    /// <summary>
+    /// Seconds until the first queue was empty. Written once by LoadNextComponent.
+    /// </summary>
+    private static float preLevelLoadSeconds = NotMeasured;
+    /// <summary>
+    /// Seconds until both queues were empty. Written once by LoadNextComponent.
+    /// </summary>
+    private static float coreLoadSeconds = NotMeasured;
 
     /// <summary>
     /// With true, every component loads inside this call. With false, it only builds the queues,
@@ -353,7 +369,8 @@
         // StartupFlow.
         GlobalState = State.CreatingCore;
 
-        float startTime = Time.realtimeSinceStartup;
+        // Kept in a field because the queues may be drained by much later calls.
+        coreLoadStartTime = Time.realtimeSinceStartup;
         coreComponentsBeingCreated = true;
 
         // Inject potential configuration overrides before we create components
@@ -584,6 +601,39 @@
         return currentLoadingComponent.AllowLoadingNext;
     }
 
+    /// <summary>
+    /// Seconds spent until the first queue was empty and a level was allowed to load. It is 0
+    /// before CreateCoreComponents, counts up while that queue loads, and is fixed afterwards.
+    /// </summary>
+    public static float GetPreLevelLoadSeconds()
+    {
+        return GetLoadSeconds(preLevelLoadSeconds);
+    }
+
+    /// <summary>
+    /// Same as GetPreLevelLoadSeconds, but for both queues. It is final when CoreComponentsLoaded
+    /// is sent. Work a loader continues after its entry was the last one is not included.
+    /// </summary>
+    public static float GetCoreLoadSeconds()
+    {
+        return GetLoadSeconds(coreLoadSeconds);
+    }
+
+    private static float GetLoadSeconds(float finishedSeconds)
+    {
+        // The start is checked first, so a time taken without a start is never handed out.
+        if (coreLoadStartTime < 0)
+        {
+            return 0;
+        }
+
+        if (finishedSeconds >= 0)
+        {
+            return finishedSeconds;
+        }
+        return Time.realtimeSinceStartup - coreLoadStartTime;
+    }
+
     public static float GetComponentsLoadedFraction()
     {
         if (coreComponentsCreated)
@@ -639,6 +689,12 @@
                 currentLoadingComponent = componentsAllowedDuringLevelLoad.Dequeue();
                 currentLoadingComponent.LoadComponent();
             }
+        }
+
+        // Taken once, in the first call that gets here with the first queue empty.
+        if (components.Count == 0 && preLevelLoadSeconds < 0)
+        {
+            preLevelLoadSeconds = Time.realtimeSinceStartup - coreLoadStartTime;
         }
 
         // Completion is checked in the same call that dequeued the last entry, straight after that
@@ -653,6 +709,8 @@
             GlobalState = State.StartupFlow;
             coreComponentsCreated = true;
             coreComponentsBeingCreated = false;
+            // Stored before the message goes out, so its listeners read the final time.
+            coreLoadSeconds = Time.realtimeSinceStartup - coreLoadStartTime;
             MessageSystem.Send(new CoreComponentsLoaded());
         }
     }
